When clearing certificates, a single file that cannot be deleted, for example because another process holds it open, ends the whole cleanup. Certificates that could have been removed then stay on disk, and the log does not say which kind of certificate failed. Cleanup should carry on with the remaining certificates and log an error for each one left behind. Callers should still get no exception.

DeleteCertificates calls File.Delete directly for each matching CA certificate and again for the KM certificate, and both calls sit under one catch at the end of the method. The first delete that throws therefore jumps straight to that catch, and nothing after it is attempted. The existing comment there admits as much: a failure partway stops the remaining deletes, and the caller never sees an error. The two deletions do not depend on each other, so a locked CA file is no reason to leave the KM file in place.

I want the failure handled at the level of one file. A small private method, DeleteCertificateFile, takes the path and the kind of certificate, deletes the file, writes the success entry, and catches the failure itself. Wrapping each of the two deletes in its own try block would also work, but it would repeat the same handling twice and bury the matching condition in nesting. Collecting failures and throwing them at the end would break the present behaviour, where the caller gets no exception, so I leave that alone.

The inner catch takes only IOException and UnauthorizedAccessException, which are what File.Delete raises for a file in use, a read-only file or missing rights. Anything else is unexpected and still reaches the outer catch with its general message. That outer catch also has to stay for whatever fails outside the deletes, such as working out a path, and such a failure still ends the cleanup. Its comment needs correcting, because it would otherwise keep claiming that any failure stops the rest.

Take a CA file "Secure Print Trust Root.cer" that is open in another process, with KMCertificate.p12 present and not excluded. Today the delete of the .cer file throws, the log gets one "An error occurred while deleting certificates" entry, and KMCertificate.p12 remains. With the new handling the log gets "Could not delete CA certificate" with the path and the reason, and then KMCertificate.p12 is deleted and logged as "Deleted KM certificate". If neither file is locked, both are deleted and the two success entries read exactly as they do now. The visible difference is thus the further deletes after a failure and the wording of the error entry for a file that cannot be deleted; anyone searching logs for the old general text in that case has to look for the new one.

The service is registered as a singleton behind ICertificateActionService, and the new method is private and keeps no state, so neither the interface nor the registration is affected. A test should hold a matching CA file open without delete sharing on Windows, run the cleanup with the KM certificate included, and check that no exception escapes, that the KM file is gone, that the CA file is still there, and that an error entry carries its path. A second case with nothing locked should pin the unchanged success entries.

@@ -71,8 +71,7 @@
                         // a folder name containing the text also matches.
                         if (cert.Contains(CertificateActionConstants.SecurePrintCertificateName))
                         {
-                            File.Delete(cert);
-                            _logger.LogInformation($"[{nameof(CertificateActionService)}.{nameof(DeleteCertificates)}] Deleted CA certificate: {cert}");
+                            DeleteCertificateFile(cert, "CA");
                         }
                     }
                 }
@@ -83,17 +82,35 @@
                     string kmCertPath = Path.Combine(_installationPathProvider.GetKmCertificatesPath()!, CertificateActionConstants.KmCertificateName);
                     if (File.Exists(kmCertPath))
                     {
-                        File.Delete(kmCertPath);
-                        _logger.LogInformation($"[{nameof(CertificateActionService)}.{nameof(DeleteCertificates)}] Deleted KM certificate: {kmCertPath}");
+                        DeleteCertificateFile(kmCertPath, "KM");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Only the message is logged, without the exception object, so the stack trace is
-                // lost. A failure partway stops the remaining deletes, and the caller never sees
-                // an error.
+                // lost. A file that cannot be deleted is handled in DeleteCertificateFile; any
+                // other failure ends the cleanup here, and the caller never sees an error.
                 _logger.LogError($"[{nameof(CertificateActionService)}.{nameof(DeleteCertificates)}] An error occurred while deleting certificates: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single certificate file. A file that is locked or protected is logged and
+        /// left in place, so that the remaining certificates can still be deleted.
+        /// </summary>
+        /// <param name="certificatePath">Path of the certificate file to delete.</param>
+        /// <param name="certificateKind">Kind of certificate as written to the log.</param>
+        private void DeleteCertificateFile(string certificatePath, string certificateKind)
+        {
+            try
+            {
+                File.Delete(certificatePath);
+                _logger.LogInformation($"[{nameof(CertificateActionService)}.{nameof(DeleteCertificates)}] Deleted {certificateKind} certificate: {certificatePath}");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogError($"[{nameof(CertificateActionService)}.{nameof(DeleteCertificates)}] Could not delete {certificateKind} certificate: {certificatePath}. {ex.Message}");
             }
         }
 
